The level 2 book only ever numbers five price levels. Every node's depth is capped at 4, and the renumbering walk stops once five distinct prices are counted. A screen that wants to show or colour ten levels therefore sees everything past the fifth price lumped together at depth 4.

The number of depth levels should be chosen when a collection is created, for both the plain and the synchronized factory. Existing code that creates collections or items the current way must get exactly today's depths.

Depth numbering lives entirely in Level2Item.SetDepth. A node takes depth 0 when it has no predecessor. When its price matches the predecessor's, it takes the same depth. Otherwise it takes one more than the predecessor, capped at 4. It then walks forward through its successors, adding one to a running count at every price change, and stops once that count reaches 5. The node where the count hits 5 is clamped to 4. The constants 4 and 5 are written directly into those expressions, and the class comment also promises "a depth level from 0 to 4", so five levels is the only depth a book can have.

Level2Collection never chooses a depth itself. It only decides where a node goes and calls SetDepth. After an append at the tail it calls it on the old tail. After an insert before an existing node it calls it on the new node. After a removal it calls it on the new head or on the predecessor. So the limit belongs to the node, and the collection only has to tell each node what limit to use.

Take a type 1 book filled by appending seven quotes with descending distinct prices. Today each append runs SetDepth on the old tail, which numbers the new node one deeper up to the cap, so the depths come out 0, 1, 2, 3, 4, 4, 4. The last three prices cannot be told apart by depth. If a caller could ask for ten levels, the same input should give 0 through 6.

The simplest-looking fix is to raise the constants to 10. That silently changes every depth any existing caller reads, and a view built around depths 0 to 4 could start receiving 5 to 9. A static setting on Level2Item would make every book in the process share one limit, so a bid and an ask book, or two symbols, could not differ. The limit should instead be a per-collection value that each node receives when it is created.

SetDepth has no back reference to its collection. I could add one, but a node already knows its neighbours and its quote, and a plain integer is enough. I will store a depthLevels count in each node, pass it through a second constructor, and keep the existing single-argument constructor delegating with a public constant DefaultDepthLevels of 5. Anyone who builds a Level2Item directly today keeps the old behaviour without changes.

On the collection side, Level2Collection(int l2Type) becomes a delegating constructor that passes the default. A new Level2Collection(int l2Type, int depthLevels) stores both values. Synchronized(int) likewise forwards to a new Synchronized(int, int), which constructs with the given count and turns locking on. The synchronized factory must not lose the new option, otherwise callers who need locking could never have more levels. A DepthLevels property on the collection lets a view learn how many levels to expect.

Every place in InternalInsert that builds a node must pass the collection's count. That is the first node of an empty list, the tail append in both the type 1 and the type 0 branch, and the mid-list insert in both branches. If I missed one, that node would number its successors with five levels while the rest used the configured count. The two branches are mirror images, so I change them the same way and leave the ordering logic alone.

Inside SetDepth, the cap of 4 becomes depthLevels - 1, held in a local maxDepth, and the loop bound of 5 becomes depthLevels. With the default of 5 this reproduces the current expressions exactly: the cap stays 4, the loop still stops when the count reaches 5, and the clamp still assigns 4. Existing depths cannot change for anyone who does not ask.

The predecessor's Depth used in the cap comparison comes from a node of the same collection, and that node was built with the same count. Mixing limits within one list cannot happen through the collection. It could only happen if a caller linked hand-made nodes together, which nothing in the collection does.

A count below 1 makes no sense, because maxDepth would be negative and the head would still get 0. Both the collection constructor and the item constructor therefore throw ArgumentOutOfRangeException. System is already imported, so no new using is needed. A count of exactly 1 is allowed. maxDepth is 0, the loop runs while curDepth is below 1, and the first price change makes curDepth 1, which clamps to 0 and ends the loop. Every node then reads depth 0, which is the sensible meaning of a one-level book.

One existing quirk stays as it is. Nodes after the point where the walk stops keep whatever depth they already had. With more levels the walk simply stops later, so the quirk moves further down the book but is neither fixed nor worsened. The inline comment in the loop talks about "still gets 4" and "reaches 5". I will reword it in terms of DepthLevels so it stays true for any count.

The documentation comments also have to follow. The Level2Item summary currently promises depths from 0 to 4, and it will now say the range runs up to one less than the node's level count, with 0 to 4 as the default. The SetDepth summary example, prices 1.5, 1.5, 1.4, 1.3 giving 0, 0, 1, 2, still holds for the default. I will add the two-level result for the same prices. Under two levels the head gets 0, the second 1.5 stays 0, 1.4 brings the count to 1, and 1.3 brings it to 2, which clamps to 1. That gives 0, 0, 1, 1. The Synchronized summary says "the public constructor", which becomes plural.

The collection's depthLevels field is initialised to the default as well as set in the constructor. Every path does go through the two-argument constructor now, but it keeps the field sane if another constructor is ever added. The item field is initialised the same way.

Tests should pin several things. A collection built the old way, given the seven descending prices above, must give 0, 1, 2, 3, 4, 4, 4. The same prices with ten levels must give 0 through 6. The four-price example must give 0, 0, 1, 1 with two levels. A one-level book must report all zeros. Zero or negative counts must throw from both Level2Collection and Level2Item. Synchronized with a count must both lock and report the chosen DepthLevels. A removal in the middle of a ten-level book should renumber the nodes after it up to the tenth distinct price rather than the fifth.

@@ -13,16 +13,33 @@
     public class Level2Collection {
         #region Create collection 
 
-        public Level2Collection(int l2Type) {
+        public Level2Collection(int l2Type) : this(l2Type, Level2Item.DefaultDepthLevels) {
+        }
+
+        /// <summary>
+        /// Creates a collection whose nodes number up to depthLevels distinct prices from the head,
+        /// so depths run from 0 to depthLevels - 1. depthLevels must be at least 1.
+        /// </summary>
+        public Level2Collection(int l2Type, int depthLevels) {
+            if (depthLevels < 1)
+                throw new ArgumentOutOfRangeException("depthLevels", depthLevels, "At least one depth level is required.");
             this.l2Type = l2Type;
+            this.depthLevels = depthLevels;
         }
 
         /// <summary>
         /// Factory for a collection whose Add and Clear take the lock on Synchronizer; the public
-        /// constructor leaves locking off.
+        /// constructors leave locking off.
         /// </summary>
         public static Level2Collection Synchronized(int l2Type) {
-            Level2Collection synchL2Collection = new Level2Collection(l2Type);
+            return Synchronized(l2Type, Level2Item.DefaultDepthLevels);
+        }
+
+        /// <summary>
+        /// Same as Synchronized(int), with the number of depth levels chosen by the caller.
+        /// </summary>
+        public static Level2Collection Synchronized(int l2Type, int depthLevels) {
+            Level2Collection synchL2Collection = new Level2Collection(l2Type, depthLevels);
             synchL2Collection.isSynchronized = true;
             return synchL2Collection;
         }
@@ -96,6 +113,14 @@
         #region Properties
         public int Level2Type {
             get { return l2Type; }
+        }
+
+        /// <summary>
+        /// Number of distinct price levels numbered from the head; depths are capped at
+        /// DepthLevels - 1.
+        /// </summary>
+        public int DepthLevels {
+            get { return depthLevels; }
         }
 
         public Level2Item Fisrt {
@@ -200,7 +225,7 @@
         private void InternalInsert(Quote2Message qMsg) {
             count++;
             if (first == null) {
-                first = new Level2Item(qMsg);
+                first = new Level2Item(qMsg, depthLevels);
                 last = first;
                 return;
             }
@@ -214,14 +239,14 @@
                 // Only a price lower than the tail's is appended after it; the old tail's SetDepth
                 // then also numbers the new node.
                 if (next.Next == null && qMsg.Price < next.Quote.Price) {
-                    next.Next = new Level2Item(qMsg);
+                    next.Next = new Level2Item(qMsg, depthLevels);
                     next.Next.Previous = next;
                     last = next.Next;
                     next.SetDepth();
                     return;
                 }
 
-                Level2Item item = new Level2Item(qMsg);
+                Level2Item item = new Level2Item(qMsg, depthLevels);
                 if (next.Previous != null) {
                     next.Previous.Next = item;
                 }
@@ -238,14 +263,14 @@
                 while (qMsg.Price > next.Quote.Price && next.Next != null)
                     next = next.Next;
                 if (next.Next == null && qMsg.Price > next.Quote.Price) {
-                    next.Next = new Level2Item(qMsg);
+                    next.Next = new Level2Item(qMsg, depthLevels);
                     next.Next.Previous = next;
                     last = next.Next;
                     next.SetDepth();
                     return;
                 }
 
-                Level2Item item = new Level2Item(qMsg);
+                Level2Item item = new Level2Item(qMsg, depthLevels);
                 if (next.Previous != null) {
                     next.Previous.Next = item;
                 }
@@ -279,6 +304,9 @@
         // stored l2 type -- bid l2 or ask l2
         private int l2Type;
 
+        // number of distinct price levels numbered by SetDepth
+        private int depthLevels = Level2Item.DefaultDepthLevels;
+
         // synchronization stuff
         private bool isSynchronized = false;
         private object syncObject = new object();
@@ -293,14 +321,25 @@
     }
 
     /// <summary>
-    /// List node holding one quote, its two neighbors and a depth level from 0 to 4 that counts
-    /// distinct prices from the head.
+    /// List node holding one quote, its two neighbors and a depth level that counts distinct
+    /// prices from the head, from 0 up to DepthLevels - 1 (0 to 4 by default).
     /// </summary>
     public class Level2Item {
+        /// <summary>
+        /// Number of depth levels used when none is given, which gives depths 0 to 4.
+        /// </summary>
+        public const int DefaultDepthLevels = 5;
+
         #region Constructor
 
-        public Level2Item(Quote2Message qMsg) {
+        public Level2Item(Quote2Message qMsg) : this(qMsg, DefaultDepthLevels) {
+        }
+
+        public Level2Item(Quote2Message qMsg, int depthLevels) {
+            if (depthLevels < 1)
+                throw new ArgumentOutOfRangeException("depthLevels", depthLevels, "At least one depth level is required.");
             this.quoteMsg = qMsg;
+            this.depthLevels = depthLevels;
         }
 
         #endregion
@@ -312,32 +351,38 @@
             set { depth = value; }
         }
 
+        public int DepthLevels {
+            get { return depthLevels; }
+        }
+
         /// <summary>
         /// Depth is 0 at the head, equal to the previous depth when the price matches, and
-        /// otherwise one more, capped at 4. The loop then walks forward, adding one at each price
-        /// change, until the count reaches 5. For prices 1.5, 1.5, 1.4, 1.3 from the head the
-        /// depths are 0, 0, 1, 2.
+        /// otherwise one more, capped at DepthLevels - 1. The loop then walks forward, adding one
+        /// at each price change, until the count reaches DepthLevels. For prices 1.5, 1.5, 1.4, 1.3
+        /// from the head the depths are 0, 0, 1, 2 with the default 5 levels, and 0, 0, 1, 1 with
+        /// 2 levels.
         /// </summary>
         public void SetDepth() {
+            int maxDepth = depthLevels - 1;
             if (this.previous != null) {
                 if (Math.Abs(previous.quoteMsg.Price - quoteMsg.Price) < 0.0000000001f) {
                     depth = previous.depth;
                 } else {
-                    depth = previous.Depth < 4 ? previous.Depth + 1 : 4;
+                    depth = previous.Depth < maxDepth ? previous.Depth + 1 : maxDepth;
                 }
             } else {
                 depth = 0;
             }
             float prevPrice = Quote.Price;
             int curDepth = depth;
-            for (Level2Item item = next; item != null && curDepth < 5; item = item.Next) {
+            for (Level2Item item = next; item != null && curDepth < depthLevels; item = item.Next) {
                 if (Math.Abs(item.Quote.Price - prevPrice) > 0.000000001f) {
                     prevPrice = item.Quote.Price;
                     curDepth++;
                 }
-                // The node at which the count reaches 5 still gets 4, and the loop stops after it,
-                // so nodes further down keep the depth they already had.
-                item.depth = curDepth < 5 ? curDepth : 4;
+                // The node at which the count reaches DepthLevels still gets DepthLevels - 1, and the
+                // loop stops after it, so nodes further down keep the depth they already had.
+                item.depth = curDepth < depthLevels ? curDepth : maxDepth;
             }
         }
 
@@ -361,6 +406,7 @@
         #region Private members
 
         private int depth;
+        private int depthLevels = DefaultDepthLevels;
         private Quote2Message quoteMsg;
         private Level2Item previous;
         private Level2Item next;
